Generic gear that companion heroes receive comes from the "generic" list of the items config, but every lookup by id only searches the main catalogue. If code holds one of these pieces of gear by its id, it cannot fetch it again. GetEquipment logs a warning and returns null, IsExists says the item does not exist, and IsWeapon says it is not a weapon, even when it is one. Callers should be able to ask the id lookups to also cover generic gear. Callers that don't ask must get exactly what they get today.

The items manager holds two lists taken from the config: sData.items, the equipment catalogue, and sData.generic, the gear handed out to companions. Generic gear can only be reached through GetGeneric, which takes the first generic entry whose slotTypes contain the requested slot type and scales it with AtLevel. Every lookup that takes a dataId searches sData.items alone. GetEquipment and IsWeapon use FirstOrDefault on it, and IsExists uses Exists.

That leaves a real gap. The copy GetGeneric returns still carries the dataId of its generic entry. Code that later has only that id, such as a hero's equipped gear being rebuilt at a new level or checked for its weapon status, gets a wrong answer. Take an entry that exists only in the generic list. GetEquipment with its id logs a "no equipment" warning and returns null. IsExists returns false. IsWeapon returns false because of its "unknown id counts as not a weapon" rule, even if the entry's own IsWeapon() would say true. The manager knows the entry and simply does not look for it.

I don't want to change the default behaviour. The catalogue and the generic list are separate on purpose. Shops, boosters and anything else that treats "exists" as "is a real catalogue item" must not start seeing companion gear. So the search over generic gear is opt-in: GetEquipment, IsExists and IsWeapon each gain a trailing optional bool, includeGeneric, that defaults to false. Every call written today, such as GetEquipment(id) or GetEquipment(id, level), still compiles and binds to the same meaning. The level parameter keeps its position, so nothing shifts for positional callers.

One alternative is a separate family of methods, for example a generic-only lookup by id. That would make callers who don't know which list an id came from do two calls and pick a winner, and they would each pick differently. Another option is to merge generic into the items search by default. That changes what IsExists and GetEquipment return for existing callers whenever an id is only in the generic list. The optional flag sits between the two: one call, and a single place decides precedence.

That single place is a private Find(dataId, includeGeneric) helper. It searches sData.items with the same FirstOrDefault and the same equality GetEquipment and IsWeapon use now. Only when nothing is found and the flag is set does it search sData.generic the same way. GetEquipment and IsWeapon both go through it, so they cannot disagree on which entry an id means. IsExists keeps its Exists form: the items check comes first, and the generic check is joined with || behind includeGeneric. Its answer is therefore true exactly when Find would return non-null for the same arguments.

Precedence matters when an id appears in both lists. The catalogue wins, which matches the rule GetEquipment already documents for repeated ids, "the first entry in the list wins", extended across lists. Within the generic list the first matching entry wins, as GetGeneric already behaves by config order. That old comment sits on the lines that now move into Find, so I restate it there, covering both lists, and drop it from GetEquipment. The IsWeapon comment about unknown ids stays true: an id found in neither searched list still gives false.

The warning in GetEquipment keeps its exact text and still fires whenever the lookup finds nothing. With includeGeneric false that is the same set of ids as today. With it true, an id that is only generic no longer warns. An id in neither list still warns. Scaling is unchanged, because a generic hit goes through the same AtLevel as a catalogue hit. The caller therefore gets a copy from SData.Copy with upgrades from level 2 up to the requested level applied in order. The generic entry in the list is never touched.

Worked through with the generic-only entry above: with the new lines, GetEquipment(id, 3) still returns null with a warning, IsExists(id) is false and IsWeapon(id) is false. GetEquipment(id, 3, true) returns a copy of the generic entry with the level 2 and level 3 upgrades applied where they exist. IsExists(id, true) is true, and IsWeapon(id, true) returns whatever the entry's IsWeapon() says. For a plain catalogue id, every call returns the same thing with or without the flag, because the items list is searched first and the generic list is never reached.

Nothing else in the class needs to move. GetItems still filters only the catalogue by rarity, and the booster code that builds on it keeps receiving catalogue entries only. GetGeneric keeps its slot-type lookup. The mission code that calls it with a slot type and an average level is unaffected. I add a sentence to its summary pointing out that generic entries can also be fetched by id through the flag. The file's header comment says generic gear is "looked up by slot type". That is now incomplete, so I extend it to mention the opt-in id search. GetAllItems still returns only sData.items.

Edge cases. A null or unmatched dataId behaves as before in both lists: the equality matches only entries whose dataId is the same, null included. An empty generic list makes the flag a no-op. Since the flag is optional, any later caller that wants generic coverage has to say so explicitly. That is deliberate, so a reader of a call site can tell which lists it covers.

A test should pin these down. First, with the default the three id lookups ignore generic entries, including the warning for a generic-only id. Second, with the flag a generic-only id is found, exists, and reports its weapon status. Third, an id present in both lists resolves to the catalogue entry with or without the flag. Fourth, a generic hit is scaled by AtLevel and is a copy, so changing it leaves sData.generic unchanged. Fifth, IsExists with the flag agrees with GetEquipment's null or non-null result for the same id.

@@ -1,6 +1,7 @@
 /*
  * Serves equipment entries from the "items" config, looked up by id or by rarity, and generic gear
- * looked up by slot type. Init stores the config object in sData, and every lookup reads it; an
+ * looked up by slot type. The lookups by id also search the generic gear when a caller asks them to.
+ * Init stores the config object in sData, and every lookup reads it; an
  * object that is not an sItemsManager leaves sData null through the as cast. Results scaled to a
  * level come from AtLevel, which works on the copy SData.Copy returns rather than on the entry in
  * the list.
@@ -33,12 +34,12 @@
         public Type DataType => typeof(sItemsManager);
 
         /// <summary>
-        /// A copy with the stats of level, or null for an unknown id.
+        /// A copy with the stats of level, or null for an unknown id. With includeGeneric the
+        /// generic gear is searched as well, after the catalogue.
         /// </summary>
-        public sEquipment GetEquipment(string dataId, int level = 1)
+        public sEquipment GetEquipment(string dataId, int level = 1, bool includeGeneric = false)
         {
-            // When ids repeat, the first entry in the list wins.
-            var data = sData.items.FirstOrDefault(x => x.dataId == dataId);
+            var data = Find(dataId, includeGeneric);
             if (data == null)
             {
                 Debug.LogWarning($"{ConfigName}: no equipment \"{dataId}\"");
@@ -62,20 +63,28 @@
             return sData.items;
         }
 
-        public bool IsExists(string dataId)
+        /// <summary>
+        /// Whether dataId names a catalogue entry or, with includeGeneric, a generic one.
+        /// </summary>
+        public bool IsExists(string dataId, bool includeGeneric = false)
         {
-            return sData.items.Exists(x => x.dataId == dataId);
+            return sData.items.Exists(x => x.dataId == dataId)
+                || (includeGeneric && sData.generic.Exists(x => x.dataId == dataId));
         }
 
-        public bool IsWeapon(string dataId)
+        /// <summary>
+        /// Whether dataId names a weapon, searching the generic gear too when includeGeneric is set.
+        /// </summary>
+        public bool IsWeapon(string dataId, bool includeGeneric = false)
         {
-            var data = sData.items.FirstOrDefault(x => x.dataId == dataId);
+            var data = Find(dataId, includeGeneric);
             // An unknown id counts as not a weapon.
             return data != null && data.IsWeapon();
         }
 
         /// <summary>
-        /// Generic gear for slotType at level, or null when there is none.
+        /// Generic gear for slotType at level, or null when there is none. A generic entry can
+        /// also be fetched by its id through GetEquipment with includeGeneric.
         /// </summary>
         public sEquipment GetGeneric(string slotType, int level)
         {
@@ -83,6 +92,16 @@
             // decides when several match.
             var data = sData.generic.FirstOrDefault(x => x.slotTypes.Contains(slotType));
             return data == null ? null : AtLevel(data, level);
+        }
+
+        private sEquipment Find(string dataId, bool includeGeneric)
+        {
+            // When ids repeat within a list, the first entry in that list wins. The catalogue is
+            // searched before the generic gear, so an id in both lists resolves to the catalogue.
+            var data = sData.items.FirstOrDefault(x => x.dataId == dataId);
+            if (data == null && includeGeneric)
+                data = sData.generic.FirstOrDefault(x => x.dataId == dataId);
+            return data;
         }
 
         private static sEquipment AtLevel(sEquipment data, int level)
